The text map of the maze assumes every step number fits in two characters. Each cell is drawn three characters wide and the wall segments are fixed at three dashes or D's. A path step of four or more digits, which happens in any maze of a thousand cells or more, pushes everything after it to the right. The rows then stop lining up with the horizontal walls. The map should stay aligned for any maze size, and the 4 by 4 scene should print exactly as it does today.

PrintMaze builds an ASCII picture of the maze from the objects the maze created. Every horizontal edge is appended as one of three fixed four-character pieces: "+DDD" for the exit door, "+---" for a wall and "+   " for an opening. Every cell in a text row is a wall-or-space character followed by the cell's step label formatted with PadLeft(2).PadRight(3). So the drawing assumes a cell is always exactly three characters wide.

That assumption only holds while the label is three characters or fewer. PadLeft and PadRight never truncate. A label of "5" becomes " 5 " and "16" becomes "16 ". A label of "123" stays "123", which still fits but touches the next wall. "1000" stays four characters, though, and that pushes the next wall and every cell after it one column to the right. The horizontal lines above and below that row are still built from three-character pieces, so the walls no longer meet the corners. Step numbers count along the path and can reach the number of cells, so this breaks for any maze of a thousand cells or more. PrintMaze takes the size as a parameter, so nothing about it is tied to the 4 by 4 scene Main builds.

The fix is to work out the cell width before drawing. I scan every cell once, take the longest label, and make the width that length plus one trailing space. The width never drops below three. From that width I build the three horizontal edge pieces. The cell text then pads to width minus one on the left and to width on the right. With a width of three this gives exactly PadLeft(2).PadRight(3) and the same "+DDD", "+---" and "+   " strings, so the scene Main prints today looks the same character for character.

I considered widening each cell only where its own label is long. That gives columns of different widths, and the horizontal lines would then have to be widened per column too. A single width for the whole map is simpler and keeps the grid regular. The minimum of three is there so small mazes keep their current look. Sizing purely from the labels would shrink a maze with single-digit steps to two-character cells and change output nobody asked to change.

The edge strings need names that do not collide with the door and wall booleans declared inside the row loop. C# rejects a nested local that shadows an enclosing one, so I call them doorEdge, wallEdge and openEdge. The width scan uses its own r and c loop variables. These sit in a sibling scope to the drawing loops, just as the existing loops already coexist with the Cell, Wall and Step parameters.

The scan calls Step for every cell. Step returns an empty string when a cell has no counter, so unnumbered cells count as length zero and cannot shrink the width below three. A missing cell would already make Step throw during drawing, so the scan adds no new failure. The Entry and Exit lines printed after the map do not depend on width and stay as they are. The comment above PrintMaze should say that columns widen to fit long step numbers, so it still describes what the method does.

Two examples. In the current 4 by 4 maze the largest label is at most "16". The width is max(3, 3) = 3, so a cell with step 7 still prints as " 7 " under a "+---" edge, as before. In a maze where one cell is numbered "1000", the current code prints that cell four characters wide under three-character edges, and the rest of that row is shifted by one. With the change the width becomes 5: "1000" prints as "1000 ", "7" prints as "   7 ", and every edge becomes "+-----", so every corner lines up.

A test should check both cases. The 4 by 4 output must be unchanged. For a maze with a four-digit label, every line of the map must have the same length, and each "+" must fall at a column that is a multiple of width plus one.

@@ -86,11 +86,21 @@
     }
 
     // Draws the maze from the objects it built: walls, the door, and each cell's step number.
+    // Cells are at least three characters wide and widen together to fit the longest step number.
     static void PrintMaze(Transform cells, Vector2Int size)
     {
         Transform Cell(int c, int r) => cells.Find($"cell_x{c}_y{r}");
         bool Wall(int c, int r, string side) => c >= 0 && c < size.x && r >= 0 && r < size.y && Cell(c, r).Find("boundary_" + side) != null;
         string Step(int c, int r) => Cell(c, r).Find("TextCounter(Clone)")?.Find("TextObject").GetComponent<TextMeshPro>().text ?? "";
+
+        // Every cell gets the same width: the longest step number plus a space, never less than three.
+        int width = 3;
+        for (int r = 0; r < size.y; r++)
+            for (int c = 0; c < size.x; c++)
+                width = Math.Max(width, Step(c, r).Length + 1);
+        string doorEdge = "+" + new string('D', width);
+        string wallEdge = "+" + new string('-', width);
+        string openEdge = "+" + new string(' ', width);
 
         var map = new StringBuilder();
         for (int r = 0; r <= size.y; r++)
@@ -99,12 +109,12 @@
             {
                 bool door = r < size.y && Cell(c, r).Find("door_exit") != null;
                 bool wall = Wall(c, r, "north") || Wall(c, r - 1, "south");
-                map.Append(door ? "+DDD" : wall ? "+---" : "+   ");
+                map.Append(door ? doorEdge : wall ? wallEdge : openEdge);
             }
             map.AppendLine("+");
             if (r == size.y) break;
             for (int c = 0; c < size.x; c++)
-                map.Append(Wall(c, r, "west") || Wall(c - 1, r, "east") ? "|" : " ").Append(Step(c, r).PadLeft(2).PadRight(3));
+                map.Append(Wall(c, r, "west") || Wall(c - 1, r, "east") ? "|" : " ").Append(Step(c, r).PadLeft(width - 1).PadRight(width));
             map.AppendLine(Wall(size.x - 1, r, "east") ? "|" : " ");
         }
         Console.WriteLine($"Maze {size.x} by {size.y}: walls, the door (D) at the exit, and the step numbers of the path");
